The import steps that are handed an examination sheet always work on the whole sheet. When only some of its employees need to be marked as uploaded, recalculated or assigned to a doctor, the caller has to build a second, cut-down copy of the sheet, or let the step run over every row again. Let callers say which rows of the sheet a step should take: fetching the provided appointments, marking as uploaded, health indicator calculation and doctor assignment, and the sheet's XML itself. Calls that make no such choice must keep sending every row exactly as now.

Four steps here take a `DataSet`: `GetAllProvidedAppointmentFromTemplate`, `DataUploadedUpdateXml`, `CalculateHealthIndicatorImport` and `AssignAppointmentToDoctorXml`. Each hands it to `XmlParameters`, which turns it into the `@rXml` parameter through `SheetXml`. `SheetXml` loops over `dt.Rows` of the first table and adds a "Table" element for every row it meets. Nothing along that path lets a caller say that only part of the sheet is meant, so the sheet is the smallest unit a step can work on.

That is awkward because the steps run one after another on the same sheet. The template review and the employee round transfer both pass one `dtExcelData` to the upload, health indicator and doctor assignment steps in turn. If a few rows need a step again, the caller must clone the table, copy the wanted rows across and wrap them in a new `DataSet`, or accept that the procedure receives all the other appointments too. I can't tell from this code what the procedures do with an appointment they have already handled, so I would rather give callers a way not to send it.

The natural place for the choice is `SheetXml`, since that is where rows become XML and all four steps go through it. I give it an optional `Func<DataRow, bool> rowFilter`, and the loop passes over any row the filter refuses. The steps take the same optional argument and pass it down, so the rule for what counts as a picked row lives in one loop and not in four methods.

I considered a filter string for `DataTable.Select` instead. It would suit simple comparisons, but the headings come from a sheet and may contain spaces, so callers would have to bracket and quote names and values inside a string. Picking rows from a list of numbers already in memory would be clumsier still. A predicate handles both and is checked by the compiler. A separate method that returns a trimmed `DataSet` would also work, but it copies data only to serialise it straight afterwards.

The argument comes last and defaults to null on every public method, so the existing three-argument calls compile as they are, including the ones that pass a literal 1 as the examination type. In the private `XmlParameters` I make it a required argument on purpose: if a step forgot to pass its filter on, it would quietly send the whole sheet, and this way the compiler catches that.

Take a sheet with the columns "Employee No" and "Result" and two rows, 101 with Fit and 102 with Unfit. Today `SheetXml(ds)` gives `<NewDataSet><Table><EmployeeNo>101</EmployeeNo><Result>Fit</Result></Table><Table><EmployeeNo>102</EmployeeNo><Result>Unfit</Result></Table></NewDataSet>`, and no argument can make it give less. With the new lines the same call gives the same string, because a null filter never skips a row. Passing `row => row["Employee No"].ToString() == "102"` gives `<NewDataSet><Table><EmployeeNo>102</EmployeeNo><Result>Unfit</Result></Table></NewDataSet>`.

That example also shows a detail callers should know. The filter gets the `DataRow` itself, so it uses the heading as it stands in the table, space included, while the XML element name has the space taken out. I think that is the right way round, since the caller holds the table and not the XML. The order of the rows is still the table's order, because the loop only skips and never sorts.

If the filter accepts nothing, the root stays empty and the string is `<NewDataSet />`, which is what a table without rows gives today. The procedure is still called in that case. I don't short-circuit it, because `CalculateHealthIndicatorImport` promises a first row holding Result and CounsellingUpdateCount, and making up an answer here would mean guessing at what the procedure returns. If the filter itself throws, the exception reaches the caller before the procedure runs, since the parameters are built first. That seems right for a mistake in the caller's own condition.

The import of the examinations itself is not affected: callers give `ImportExaminations` a type and a template flag, not a sheet, so there is nothing to narrow there. The comments do need to follow. The class summary and the steps' summaries speak of the sheet's appointments as a whole, so they should say that a filter can limit them, and `SheetXml` should state what an omitted filter and an empty pick give.

Tests can stay on `SheetXml`, as it is public and static and needs no database. They should pin that the output without a filter equals the output with a filter that is always true, that a filter picking the second of two rows leaves only that row with all its columns, that picking several rows keeps the table's order, and that a filter refusing everything gives the same string as an empty table. Whether each step hands its filter on is best checked against a test database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The import steps that follow a clean check of an examination sheet: the sheet's rows go to the
-    /// procedures as XML (the table's rows under "NewDataSet/Table").
+    /// procedures as XML (the table's rows under "NewDataSet/Table"). A step that takes the sheet can be
+    /// narrowed to some of its rows by a row filter; without one it takes them all.
     /// </summary>
     public partial class CommonExaminationValidation
     {
@@ -26,17 +27,22 @@
             return new JsonResult(result == null || result == DBNull.Value ? "" : result.ToString());
         }
 
-        public Task<DataSet> GetAllProvidedAppointmentFromTemplate(DataSet ds, short examinationTypeId, short orgId)
+        /// <summary>
+        /// Gets the provided appointments for the sheet's rows.
+        /// With a row filter only the rows it accepts are sent.
+        /// </summary>
+        public Task<DataSet> GetAllProvidedAppointmentFromTemplate(DataSet ds, short examinationTypeId, short orgId, Func<DataRow, bool> rowFilter = null)
         {
-            return clConnObj.getDataSetAsync("[sExamination].[pProvidedAppointmentFromTemplateGet]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId));
+            return clConnObj.getDataSetAsync("[sExamination].[pProvidedAppointmentFromTemplateGet]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId, rowFilter));
         }
 
         /// <summary>
         /// Marks the sheet's appointments as uploaded; answers the number of appointments updated.
+        /// With a row filter only the appointments of the rows it accepts are sent.
         /// </summary>
-        public async Task<int> DataUploadedUpdateXml(DataSet ds, short examinationTypeId, short orgId)
+        public async Task<int> DataUploadedUpdateXml(DataSet ds, short examinationTypeId, short orgId, Func<DataRow, bool> rowFilter = null)
         {
-            return ScalarInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDataUploadedUpdateXml]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId)));
+            return ScalarInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDataUploadedUpdateXml]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId, rowFilter)));
         }
 
         public async Task<int> UpdateTemplateImported(long id, short orgId)
@@ -49,25 +55,30 @@
 
         /// <summary>
         /// Works out the health indicator, red flag and counselling of the sheet's appointments; the first row holds Result and CounsellingUpdateCount.
+        /// With a row filter only the appointments of the rows it accepts are sent.
         /// </summary>
-        public Task<DataSet> CalculateHealthIndicatorImport(DataSet ds, short examinationTypeId, short orgId)
+        public Task<DataSet> CalculateHealthIndicatorImport(DataSet ds, short examinationTypeId, short orgId, Func<DataRow, bool> rowFilter = null)
         {
-            return clConnObj.getDataSetAsync("[sExamination].[pCalculateHealthIndicatorImport]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId));
+            return clConnObj.getDataSetAsync("[sExamination].[pCalculateHealthIndicatorImport]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId, rowFilter));
         }
 
         /// <summary>
         /// Assigns the sheet's appointments to doctors by the employees' special health; answers the number assigned.
+        /// With a row filter only the appointments of the rows it accepts are sent.
         /// </summary>
-        public async Task<int> AssignAppointmentToDoctorXml(DataSet ds, short examinationTypeId, short orgId)
+        public async Task<int> AssignAppointmentToDoctorXml(DataSet ds, short examinationTypeId, short orgId, Func<DataRow, bool> rowFilter = null)
         {
-            return ScalarInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pAssignAppointmentToDoctorXml]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId)));
+            return ScalarInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pAssignAppointmentToDoctorXml]", CommandType.StoredProcedure, XmlParameters(ds, examinationTypeId, orgId, rowFilter)));
         }
 
-        private Microsoft.Data.SqlClient.SqlParameter[] XmlParameters(DataSet ds, short examinationTypeId, short orgId)
+        /// <summary>
+        /// The parameters of a step that takes the sheet; the row filter is not optional here, so that no step drops its caller's choice.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlParameter[] XmlParameters(DataSet ds, short examinationTypeId, short orgId, Func<DataRow, bool> rowFilter)
         {
             return new[]
             {
-                clConnObj.GetSqlParam("@rXml", SqlDbType.Xml, SheetXml(ds)),
+                clConnObj.GetSqlParam("@rXml", SqlDbType.Xml, SheetXml(ds, rowFilter)),
                 clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.SmallInt, (int)examinationTypeId),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, (int)orgId),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId)
@@ -76,16 +87,24 @@
 
         /// <summary>
         /// The first table's rows as XML, each row a "Table" element whose children are its columns (names without spaces).
+        /// With a row filter only the rows it accepts are written, in the table's order; without one every row is.
+        /// The filter sees the row as it stands in the table, so it uses the column names with their spaces.
+        /// A filter that accepts no row gives the same empty root as a table without rows.
         /// </summary>
-        public static string SheetXml(DataSet ds)
+        public static string SheetXml(DataSet ds, Func<DataRow, bool> rowFilter = null)
         {
             var root = new System.Xml.Linq.XElement("NewDataSet");
             if (ds != null && ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
                 foreach (DataRow row in dt.Rows)
+                {
+                    if (rowFilter != null && !rowFilter(row))
+                        continue;
+
                     root.Add(new System.Xml.Linq.XElement("Table", dt.Columns.Cast<DataColumn>().Select(c =>
                         new System.Xml.Linq.XElement(System.Xml.XmlConvert.EncodeLocalName(c.ColumnName.Replace(" ", "")), row[c] == DBNull.Value ? "" : row[c].ToString()))));
+                }
             }
             return root.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
         }
